The bird and the three cast samples are origins that sit inside colliders on the default layer. Most of their casts include the default layer in their masks. The capsule sample's cast ignores only the ignored layer, so it can hit the default layer too.

A physics query that starts inside a collider reports that collider. So the bird's downward casts probably always find "ground" at distance 0: its own circle. Each sample's cast probably reports itself instead of the targets it is aimed at.

Every cast should look past the collider it starts in. The targets and terrain it is meant to find must still be found.

The bird is built at the origin with a CircleCollider2D of radius 0.5. Nothing sets its layer, so it stays on layer 0. Its two downward casts are given the mask `solid`, which is `layers(0, TrunkLayer, PlatformLayer)`, bits 1 + 256 + 512 = 769. The origin handed to `ray` for all three casts is `bird` itself. So each downward ray starts at the centre of the bird's own circle, and its mask includes the layer that circle is on.

A 2D physics query with default settings reports a collider it starts inside. That means DownwardCast and RelativeDownwardCast probably answer "hit, distance 0, the bird" on every frame. Grounded checks, upside-down handling and anything else that Bird builds on these casts would then be meaningless.

The upward cast already leaves out the default layer. That is probably why it never showed the same symptom. It also means the default-layer ground that the downward casts are meant to find can never be seen upward. So the bird's layer, not the masks, is the thing to fix.

The cast samples share the flaw in a sharper form. `sampleObject` builds each origin with `box(name, null, x, y, 1, 1, false)`, a solid 1 by 1 box on layer 0. That box is then handed to the cast as its origin. The box cast uses a 1 by 1 box, the circle cast a 0.5 radius, and both list `layers(0)`. Each starts fully inside its own collider and would report itself long before reaching TargetDefault at 5,4 or TargetTrunk at 5,0. The capsule sample sets IsIgnoreLayers and lists only `layers(IgnoredLayer)`, 1024. In that mode it probably hits every layer not listed, which includes layer 0 and therefore CapsuleSample's own box, instead of TargetPlatform at 8,-4.

The code suggests a few ways out. I could remove layer 0 from `solid` the way the upward mask does. But then the bird would stop seeing default-layer ground, and the sample masks would lose their only default-layer case. I could drop the samples' colliders, but the bird needs its circle for physics, so that fixes only half the problem. Switching off "queries start in colliders" globally would change every query in the game, not just these casts. It is also a setting this file has never touched.

The narrow and honest fix is to give casting origins a layer of their own, one that none of the masks can hit. The file already names its layers with `Host.NameLayer` and exposes them as public constants. So I add one more constant alongside the others, 11, and name it "Caster" in `Register`. Being public and additive, it leaves every existing constant and its value alone. The tests that build masks from `Scenes.TrunkLayer` keep working unchanged.

The bird gets `bird.layer = CasterLayer` right after its tag. `sampleObject` passes the new layer through `box`'s existing layer parameter, so all three samples move together. None of the positive masks changes. For the bird, `solid` stays 769, and 769 & (1 << 11) = 769 & 2048 = 0, so the bird's circle can no longer be reported. The default, trunk and platform layers are still found exactly as before. The upward mask, 768, likewise excludes 2048. For the box and circle samples, `layers(0)` is 1 and `layers(TrunkLayer)` is 256, and neither includes 2048. So the box cast from 0,4 now passes its own box and reaches TargetDefault. Before, it would stop at distance 0 on BoxSample.

The capsule needs a change of its own, because in ignore mode the mask lists what to skip. Its single mask becomes `layers(IgnoredLayer, CasterLayer)`, 1024 + 2048 = 3072. I keep both bits in one mask rather than adding a second list entry. If the cast library handles list entries one at a time, which it probably does, a separate entry would give one pass that skips only the ignored layer. That pass would still hit CapsuleSample. With one combined mask, the capsule from 0,-4 skips its own box and TargetIgnored at 5,-4, and should meet TargetPlatform at 8,-4. That is what the sample is meant to show.

Edge cases. Moving the bird off the default layer must not break the scripts that recognise it. The comment beside the tag says TriggerGameStart and TriggerPlayerDeath check the Player tag, which is untouched. Collisions between a newly named layer and the rest probably stay enabled, as all layer pairs are by default. So the bird still lands on ledges, is hit by rocks and enters triggers. DataController spawns the bird from the prefab, and the layer should travel with the instance. The prototype birds have colliders but run no casts, so they stay on the default layer. Anything else in the game that may raycast for the bird by layer would still have to be checked, but I expect the tag to be the only hook.

Comments that the change would make false need mending. The `Register` comment says it names three layers. The layer constants' summary should say what the new layer is for. The bird's mask comment should note that neither mask reaches the bird. The `sampleObject` comment says "on the default layer". The capsule comment says it holds "only the ignored layer's mask". I rewrite each to match the new lines and leave the rest of the wording as it is.

A test should pin this down from both sides. After `Register` and building the bird prefab, the bird's layer should be the new constant. For each of DownwardCast, RelativeDownwardCast and RelativeUpwardCast, the mask ANDed with that layer's bit should be zero. In the CastSamples scene, the box cast should report TargetDefault rather than BoxSample. The capsule cast should report TargetPlatform, not CapsuleSample or TargetIgnored. A cast with a bird standing on a Ledge should still return the ledge, proving the platform layer is still in reach.

@@ -10,16 +10,19 @@
 {
     /// <summary>
     /// Layer numbers used both for the names given below and for the bit masks built by layers();
-    /// TrunkLayer 8 is the bit 1 &lt;&lt; 8 = 256.
+    /// TrunkLayer 8 is the bit 1 &lt;&lt; 8 = 256. CasterLayer holds the objects that cast from
+    /// inside their own collider (the bird and the cast samples); the masks built below leave it
+    /// out of what a cast can hit, so a cast never reports the collider it starts in.
     /// </summary>
-    public const int TrunkLayer = 8, PlatformLayer = 9, IgnoredLayer = 10;
+    public const int TrunkLayer = 8, PlatformLayer = 9, IgnoredLayer = 10, CasterLayer = 11;
 
     public static void Register()
     {
-        // Names the three layers, then maps each scene name to the method that builds that scene.
+        // Names the four layers, then maps each scene name to the method that builds that scene.
         Host.NameLayer(TrunkLayer, "Trunk");
         Host.NameLayer(PlatformLayer, "Platform");
         Host.NameLayer(IgnoredLayer, "Ignored");
+        Host.NameLayer(CasterLayer, "Caster");
         Host.RegisterScene("GameScene", gameScene);
         Host.RegisterScene("IAP", iapScene);
         Host.RegisterScene("CastSamples", castSamples);
@@ -146,11 +149,16 @@
         // The Player tag is what TriggerGameStart and TriggerPlayerDeath check for; gravity 0
         // keeps the bird in place at the start.
         bird.tag = "Player";
+        // The casts start at the bird's centre, inside its own circle, so the bird sits on the
+        // caster layer, which none of its masks lists; on the default layer the downward casts
+        // would report the bird itself at distance 0.
+        bird.layer = CasterLayer;
         body(bird, 0);
         with<CircleCollider2D>(bird, c => c.radius = 0.5f);
         bird.AddComponent<AudioSource>();
         // Solid ground for the downward casts is the default, trunk and platform layers; the
-        // upward cast leaves out the default layer.
+        // upward cast leaves out the default layer. Neither includes CasterLayer, so the bird's
+        // own circle is never taken for ground or ceiling.
         LayerMask solid = layers(0, TrunkLayer, PlatformLayer);
         with<Bird>(bird, b =>
         {
@@ -473,8 +481,9 @@
     // ---- CastSamples ----
     static GameObject sampleObject(string name, float x, float y)
     {
-        // A 1 by 1 solid box on the default layer with a gravity-free body, used as a cast origin.
-        GameObject go = body(box(name, null, x, y, 1, 1, false), 0);
+        // A 1 by 1 solid box with a gravity-free body, used as a cast origin. It sits on the caster
+        // layer so that the cast starting inside it does not report the box itself.
+        GameObject go = body(box(name, null, x, y, 1, 1, false, CasterLayer), 0);
         return go;
     }
 
@@ -508,12 +517,13 @@
 
         GameObject capsuleSample = sampleObject("CapsuleSample", 0, -4);
         GameObject capsuleTarget = make("CapsuleTarget", null, 10, -4);
-        // This cast sets IsIgnoreLayers and holds only the ignored layer's mask.
+        // This cast sets IsIgnoreLayers and holds one mask of the layers to skip: the ignored
+        // layer and the caster layer, so it passes both TargetIgnored and its own origin box.
         with<Sample2DCapsulecast>(capsuleSample, s => s.CustomCapsulecast2DList.Add(new CustomPhysicsCapsulecast2D
         {
             Name = "SampleCapsulecast", IsIgnoreLayers = true, CapsuleOrigin = capsuleSample, CapsuleTarget = capsuleTarget,
             CapsuleDir2D = CapsuleDirection2D.Vertical, CapsuleMesh = new Mesh(), CapsuleSize = new Vector3(0.5f, 1, 0), CapsuleDistance = 1,
-            LayerMaskList = new List<LayerMask> { layers(IgnoredLayer) }, GizmoColor = Color.white
+            LayerMaskList = new List<LayerMask> { layers(IgnoredLayer, CasterLayer) }, GizmoColor = Color.white
         }));
     }
 
